The Google Calendar status text goes stale and is vague about days. The background loop always sleeps a flat ten seconds, and the state is recomputed only when something else republishes it. So "Busy until 3:30 PM" can linger after 3:30, and a keyword change waits out the current sleep before it is read. The end time is also shown as a bare clock time, so an out-of-office block ending on Thursday reads as if it ends today. The status should change when its end passes, react at once to settings changes, and name the day when the end is not today.

The loop in RunAsync calls PollOnceAsync, logs any crash, and then, unless the poll was cancelled, waits ten seconds on the injected TimeProvider before going round again. It never republishes the state itself. PollOnceAsync probably decides from NextPoll whether a read is due, since the loop ticks far more often than PollInterval, and it probably publishes only when it actually reads. The state is built by Describe, which evaluates a private CalendarFeed at `_time.GetUtcNow()`. That makes the "Busy until …" text depend on the moment Describe runs. Once the end passes the text is wrong, and it stays wrong until something calls Publish again.

SettingsChanged has a smaller version of the same gap. When the focus keywords change it sets NextPoll to DateTimeOffset.MinValue so the next read uses them, but the loop may be in the middle of its ten-second sleep. It calls Publish, but nothing tells the loop to look again.

The text itself comes from Clock, which formats only the short time pattern. The query window reaches back an hour and ahead a day, so events that started earlier and overlap the window come back too. An out-of-office block that ends in three days gives an Until far in the future, and "Out of office until 9:00 AM" reads as if it ends this morning.

My plan has four connected parts that serve one goal: the status line should always say something true. First, the loop republishes every round. Second, it sleeps until the sooner of the next due poll and the moment the text goes stale, still never longer than ten seconds. Third, SettingsChanged can cut that sleep short. Fourth, Describe names the end's day relative to today and reports when its own text expires.

For waking I use a TaskCompletionSource that Wake swaps out with Interlocked.Exchange and completes. The loop reads the current one before calling PollOnceAsync. If a settings change lands during the poll, the task the loop already holds completes, and the sleep that follows ends at once. The sleep is a Task.Delay on a CancellationTokenSource linked to the stop token, raced against the wake task with Task.WhenAny, and the linked source is cancelled afterwards so a woken loop leaves no timer running. WhenAny never throws, so a stop simply ends the wait and the while condition exits. The old catch around the delay becomes unnecessary.

I keep ten seconds as the ceiling instead of sleeping until NextPoll, as the names PollInterval and NextPoll might suggest. Other code probably relies on the loop noticing new state within about ten seconds, such as a sign-in that stores tokens and marks a read due. Sleeping up to a full interval could hold that first read back. A shorter sleep is always safe. A longer one is a guess about code I am not changing.

Moments already in the past are ignored when choosing the sleep. After a round, a NextPoll that is still due means PollOnceAsync decided not to read, for example because nobody is signed in. Sleeping zero there would spin. SettingsChanged is the case where a reset NextPoll should act at once, and it calls Wake, so ignoring a past NextPoll loses nothing. When waking for the text, I add one second past the expiry. That way the re-evaluation happens clearly after the boundary and does not depend on whether the feed treats an end time as inclusive.

Describe now reports when its text expires through an out parameter, as UTC ticks with long.MaxValue meaning "only a poll or settings change can alter it". Publish stores that with Interlocked.Exchange, and the loop reads it with Interlocked.Read. A long avoids torn reads of a DateTimeOffset shared between the UI thread and the loop. Describe stays free of side effects. The constructor fills the field in the same call that sets State. Only the busy branch sets an expiry. Problem states, "Signed in as …" and "Free now" carry no clock boundary of their own. A free period ends when an event starts, which this code cannot see in advance, so that transition is caught by the per-round republish and lags by at most ten seconds.

The expiry is the end itself when the end falls on today. When the end lies on a later day, the expiry is the next local midnight if that comes first, because the day word has to move: "Thursday" becomes "tomorrow" at midnight on Wednesday. Midnight is built from the zone's offset on that date. In a zone where midnight falls in a daylight-saving gap, GetUtcOffset falls back to the standard offset, which still gives an instant close enough to midnight.

Clock becomes an instance method that takes both the end and now, and converts through `_time.LocalTimeZone` instead of ToLocalTime. TimeProvider.System reports TimeZoneInfo.Local, so nothing changes in production, but a fake provider in tests controls both the clock and the zone. The result is the short time alone for today or earlier, "tomorrow " plus the time for the next day, the full weekday name plus the time within the week, and the culture's month-day pattern plus the time beyond that. Everything still uses CultureInfo.CurrentCulture, as before.

Take a Tuesday at 22:00 local time with an out-of-office event running to Thursday 09:00. Today the text is "Out of office until 9:00 AM". With the new lines it reads "Out of office until Thursday 9:00 AM", and its expiry is Wednesday 00:00 local. The loop wakes just after midnight, republishes, and shows "Out of office until tomorrow 9:00 AM", which then expires at Thursday 00:00. Now take a meeting ending at 15:30 with now at 15:29:55. Today the loop sleeps its full ten seconds, and the text changes only when something republishes, which is probably the next real read. With the new lines the sleep is five seconds plus the one-second margin. The loop wakes at 15:30:01 and its own Publish produces "Free now", or the next busy stretch.

The focus ranking and the "Free now" text are unchanged, though Describe is rearranged to return early when there is no end, so the pattern variable is declared only once. The comment describing the example output is updated to mention the day words. The file header no longer claims a fixed ten-second wait. SettingsChanged now calls Wake on every change, not only keyword changes, because a rule change can move the expiry earlier than the sleep the loop chose. Each round now reads the secret store once through Describe. That is cheap next to the reads SignedIn and Account already do on every access.

Tests with a fake TimeProvider should pin down several things. A busy end on the same day, the next day, three days out and ten days out should produce the four text shapes. The state should flip within a second or so of the end without any poll. The text should change at local midnight for an end two days away. A settings change during the sleep should make the loop run a round without advancing the clock. Stopping should still end the loop promptly while it sleeps.

@@ -1,6 +1,9 @@
 /*
  * Keeps a Google Calendar connection going and turns nearby events into a status line for display.
- * StartAsync launches a background loop that polls, waits ten seconds and repeats until cancelled.
+ * StartAsync launches a background loop that polls, sleeps and repeats until cancelled. The sleep
+ * lasts at most ten seconds and ends sooner when the next poll falls due, when the status text stops
+ * being true (a busy stretch ends, or its day word moves at local midnight) or when a settings change
+ * wakes it. Every round republishes the state, so time-based text keeps up between reads.
  * Reads go through ReadAsync, which refreshes the in-memory access token when needed, saves a
  * rotated refresh token and retries once after a sign-in rejection. The stored token JSON is the
  * shared state, and a generation counter bumped by SignOutAsync stops any refresh already under
@@ -67,6 +70,17 @@
     private readonly object _tokens = new();
     private readonly SemaphoreSlim _poll = new(1, 1);
     private IReadOnlyList<CalendarEvent> _events = Array.Empty<CalendarEvent>();
+    /// <summary>
+    /// Completed by Wake to cut the loop's sleep short; Wake swaps in a fresh one each time.
+    /// </summary>
+    private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// UTC ticks of the moment the published text goes out of date on its own, or long.MaxValue
+    /// when only a poll or a settings change can alter it.
+    /// </summary>
+    private long _textExpires = long.MaxValue;
+    /// <summary>The longest the loop sleeps between rounds.</summary>
+    private static readonly TimeSpan MaxNap = TimeSpan.FromSeconds(10);
 
     public GoogleCalendarSource(
         GoogleOAuthClient auth,
@@ -87,7 +101,7 @@
         _time = time ?? TimeProvider.System;
         _log = (ILogger?)log ?? NullLogger.Instance;
         // Computed here so State is meaningful before StartAsync; Describe reads the secret store.
-        State = Describe();
+        State = Describe(out _textExpires);
     }
 
     public SourceKind Kind => SourceKind.Google;
@@ -155,6 +169,9 @@
         }
 
         Publish();
+        // Cuts the loop's sleep short either way: a keyword change makes a read due at once, and a
+        // rule change can move the moment the status text goes stale.
+        Wake();
     }
 
     public async Task SignOutAsync()
@@ -242,9 +259,15 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // Taken before the poll, so a settings change that lands mid-poll still ends the
+            // following sleep at once.
+            var wake = Volatile.Read(ref _wake).Task;
             try
             {
                 await PollOnceAsync(ct);
+                // Republished every round, not only when a read lands, so "Busy until" text moves
+                // on once its end passes even between reads.
+                Publish();
             }
             catch (OperationCanceledException)
             {
@@ -257,16 +280,53 @@
                 _log.LogWarning("Google Calendar poll crashed: {Error}", e.GetType().Name);
             }
 
-            try
-            {
-                // The delay uses the injected TimeProvider; a cancelled delay is swallowed and the
-                // while condition then exits.
-                await Task.Delay(TimeSpan.FromSeconds(10), _time, ct);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
+            // The sleep uses the injected TimeProvider and is cancelled once the wait ends, so a
+            // wake leaves no timer behind. WhenAny never throws, so a stop simply ends the wait
+            // and the while condition then exits.
+            using var nap = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var sleep = Task.Delay(NextNap(_time.GetUtcNow()), _time, nap.Token);
+            await Task.WhenAny(sleep, wake);
+            nap.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop's current sleep, if any, so the next round starts at once.
+    /// </summary>
+    private void Wake()
+    {
+        var fired = Interlocked.Exchange(
+            ref _wake, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        fired.TrySetResult();
+    }
+
+    /// <summary>
+    /// Sleeps at most MaxNap, ending sooner when the next poll falls due or just after the
+    /// published text expires. Moments already past are ignored: a poll still due after a round
+    /// means the poll chose not to run, and sleeping zero would spin.
+    /// </summary>
+    private TimeSpan NextNap(DateTimeOffset now)
+    {
+        var nap = MaxNap;
+        var due = NextPoll - now;
+        if (due > TimeSpan.Zero && due < nap)
+        {
+            nap = due;
+        }
+
+        var expires = Interlocked.Read(ref _textExpires);
+        if (expires != long.MaxValue)
+        {
+            // One second past the boundary, so the fresh evaluation lands clearly after an end
+            // whether or not the feed counts the end itself as busy.
+            var left = new DateTimeOffset(expires, TimeSpan.Zero) - now;
+            if (left > TimeSpan.Zero && left + TimeSpan.FromSeconds(1) < nap)
+            {
+                nap = left + TimeSpan.FromSeconds(1);
+            }
+        }
+
+        return nap;
     }
 
     private GoogleStoredTokens? Load()
@@ -328,7 +388,8 @@
 
     private void Publish()
     {
-        var state = Describe();
+        var state = Describe(out var expires);
+        Interlocked.Exchange(ref _textExpires, expires);
         // Listeners hear nothing when the recomputed state equals the current one.
         if (state == State)
         {
@@ -339,8 +400,13 @@
         StateChanged?.Invoke(state);
     }
 
-    private SourceState Describe()
-    {
+    /// <summary>
+    /// Builds the state for now; expires receives the UTC ticks at which its text stops being
+    /// true, or long.MaxValue when nothing about it depends on the clock.
+    /// </summary>
+    private SourceState Describe(out long expires)
+    {
+        expires = long.MaxValue;
         if (!_auth.Configured)
         {
             return new SourceState(Kind, SourceHealth.NotSetUp, "Not available yet", null);
@@ -382,24 +448,64 @@
         // A fresh feed holding only these events is evaluated, leaving the shared _feed untouched.
         var feed = new CalendarFeed();
         feed.Update(CalendarProvider.Google, _events);
-        var current = feed.Evaluate(_time.GetUtcNow(), SettingsMapping.ToCalendarRules(_settings));
-
-        // Focus wins over out of office, which wins over busy, giving e.g. "Busy until 3:30 PM";
-        // with no end time the text is "Free now".
-        var text = current.Until is { } until
-            ? (current.Signals.Contains("Focus") ? "Focus"
-                : current.Signals.Contains("OutOfOffice") ? "Out of office"
-                : "Busy") + " until " + Clock(until)
-            : "Free now";
-
-        return new SourceState(Kind, SourceHealth.Ok, text, null);
-    }
-
-    /// <summary>
-    /// Uses the short time pattern in the local time zone and the current culture.
-    /// </summary>
-    private static string Clock(DateTimeOffset at) =>
-        at.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+        var now = _time.GetUtcNow();
+        var current = feed.Evaluate(now, SettingsMapping.ToCalendarRules(_settings));
+
+        // With no end time the text is "Free now", which only a new reading can change.
+        if (current.Until is not { } until)
+        {
+            return new SourceState(Kind, SourceHealth.Ok, "Free now", null);
+        }
+
+        // Focus wins over out of office, which wins over busy, giving e.g. "Busy until 3:30 PM" or
+        // "Out of office until Thursday 9:00 AM".
+        var what = current.Signals.Contains("Focus") ? "Focus"
+            : current.Signals.Contains("OutOfOffice") ? "Out of office"
+            : "Busy";
+        expires = TextExpires(until, now).UtcTicks;
+
+        return new SourceState(Kind, SourceHealth.Ok, what + " until " + Clock(until, now), null);
+    }
+
+    /// <summary>
+    /// The text names the end's day relative to today, so it goes stale at the end itself or, when
+    /// the end lies on a later day, at the next local midnight, whichever comes first.
+    /// </summary>
+    private DateTimeOffset TextExpires(DateTimeOffset until, DateTimeOffset now)
+    {
+        var zone = _time.LocalTimeZone;
+        var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+        if (TimeZoneInfo.ConvertTime(until, zone).Date <= today)
+        {
+            return until;
+        }
+
+        // In a zone whose clocks skip midnight, GetUtcOffset falls back to the standard offset,
+        // which still lands close enough to the change of day.
+        var midnight = today.AddDays(1);
+        var next = new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
+        return next < until ? next : until;
+    }
+
+    /// <summary>
+    /// Uses the short time pattern in the TimeProvider's local time zone and the current culture,
+    /// naming the day only when it isn't today: "3:30 PM", "tomorrow 9:00 AM", "Thursday 9:00 AM",
+    /// or for a week or more away the culture's month and day, such as "March 12 9:00 AM".
+    /// </summary>
+    private string Clock(DateTimeOffset at, DateTimeOffset now)
+    {
+        var zone = _time.LocalTimeZone;
+        var local = TimeZoneInfo.ConvertTime(at, zone);
+        var days = (local.Date - TimeZoneInfo.ConvertTime(now, zone).Date).Days;
+        var time = local.ToString("t", CultureInfo.CurrentCulture);
+        return days switch
+        {
+            <= 0 => time,
+            1 => "tomorrow " + time,
+            < 7 => local.ToString("dddd", CultureInfo.CurrentCulture) + " " + time,
+            _ => local.ToString("M", CultureInfo.CurrentCulture) + " " + time,
+        };
+    }
 }
 
 /// <summary>A sign-in or read that failed in a way the person can act on.</summary>
